Hiding a button in the acquisition button row leaves a hole where it stood. With Live hidden, Prepare and Apply stay far to the right, as if Live were still there; with Prepare hidden, Apply keeps its distance. The shown buttons should close up from the left and move back when a button is shown again, with today's positions unchanged when all are shown. The four Show properties should also report what was set on them, because today they answer false whenever the hosting page itself is not visible. The minus button stays where it is.

The Show properties are thin wrappers around the Visible property of the individual buttons, while the positions of Prepare and Apply are worked out once, when the buttons are created. Prepare is placed from the right edge of the Live control plus 5+20, and Apply from the right edge of Prepare plus 10. Nothing connects the two: a hidden control keeps its bounds, so the buttons to its right keep a distance to something the user no longer sees.

The numbers are already in the comment above CreateButtons. Live starts at x=157 and is 170 wide, so its right edge is 327; Prepare lands at 352 and Apply at 452. If a page sets ShowLiveButton to false and nothing else, Prepare is still at 352 and Apply at 452, and the 195 pixels from 157 to 352 are empty. Once the row closes up, Prepare starts at 157 and, being 90 wide with a gap of 10 behind it, Apply starts at 257.

The second combination is hiding only Prepare. Today Apply stays at 452 although the last shown control to its left ends at 327, a hole of 125 pixels. I want Apply to take the place Prepare would have had, 352, so that whatever follows Live keeps the wider distance of 25. The gap therefore belongs to the control on its left, not to the one being placed, and I name the two gaps that way.

The getters have a separate flaw that gets in the way of any layout. In Windows Forms, Visible on a child control does not return the value last assigned; it returns whether the control is effectively visible, which also requires every parent to be visible. On a tab page that is not selected, ShowPrepareButton answers false even though nobody hid Prepare. A caller reading the property cannot tell a hidden button from a hidden page.

That rules out the obvious shortcut of asking each button for its Visible value during the layout. Suppose Live is hidden while the page is in the background: Prepare and Apply would both report false, neither would be moved, and when the page comes to the front they would still stand at 352 and 452. So the control has to remember what was requested. I keep one bool per button, all starting as true, which matches a freshly created control, and let both the getters and the layout read those.

I also consider using a FlowLayoutPanel, which closes gaps by itself. It would put the row into a new container, change the parent of the buttons and probably interfere with the anchoring and the fixed button sizes these controls set up. The different gaps behind Live and Prepare would have to become margins. For three controls in one line, a short method that walks from left to right is easier to read and leaves the control tree as it is.

LayoutButtons starts at the left edge of the Live control, whether or not Live is shown, because that is where the row begins. If Live is shown, the next free position moves to its right edge plus 25. If Prepare is shown, it is placed there and the position moves on to its right edge plus 10. Apply, if shown, takes whatever position is left. The vertical position remains the top of Live plus 4, which is the existing y=8. A hidden button is simply not moved; it gets its proper place when it is shown again, since the setter runs the layout after recording the new value.

Creation should go through the same method, otherwise the positions would be described twice and could drift apart. The two Location assignments for Prepare and Apply go away, and LayoutButtons runs once just before the controls are added to the parent. At that point all sizes are set and all four flags are true, so the result is 352 and 452 as now. Running it before the controls are added also means it measures them in the same unparented state in which the positions are computed today.

The minus button is not part of this row. The comment on CreateButtons says that OnResize places it, and nothing about hiding a neighbour should move it. ShowMinusButton therefore gets the remembered flag, so its getter is as reliable as the others, but it does not trigger the layout. Treating it differently on purpose deserves a word in the comment, because otherwise it could look like an oversight.

Existing callers are safe. One tab page creates the control and hides Live, Apply and Prepare one after the other, leaving only minus. With the new setters the first step moves Prepare to 157 and Apply to 257, the second changes nothing for Prepare, and the third leaves nothing in the row to place. The other page that creates the control probably leaves all buttons at their default, in which case it sees the same positions as before. The property names, types and accessors stay as they are, so both pages compile unchanged.

Two differences remain for a caller to notice, and both are intended. The first is the closed row itself for any page that hides only some of the buttons. The second is the getter: on a page in the background it now returns true for a button that was never hidden. Code that reads a Show property to find out whether a button is really on screen right now would get a different answer, but the name of the property promises the setting, not the momentary state on screen.

Repeated and reversed settings need no special handling. Setting ShowLiveButton to true twice yields the same flags and hence the same positions, and assigning an unchanged Location is harmless. Hiding and then showing Live brings Prepare from 157 back to 352 and Apply from 257 back to 452, because the layout always starts from scratch instead of shifting by the width of the button that changed. An incremental shift would depend on the order of calls, and that is the sort of error I want to avoid here.

Two comments become false and have to be mended. The summary on CreateButtons says the whole layout is chained from Live inside that method; it should say that only Live has a fixed location there and where the others come from. The summary on the Show properties claims that they only change visibility, which no longer holds. Its second half, that the enabled and checked states keep being driven by the observer, still applies, since the setters touch nothing but the flag, Visible and Location.

A test should create the control, go through the eight combinations of Live, Prepare and Apply, and check the left edge of each shown button: 352 and 452 with all shown, 157 and 257 without Live, 352 for Apply without Prepare, and 157 for Apply when it stands alone. One case should hide and show Live again and expect the starting positions. Another should put the control into an invisible parent, check that all four getters still return true, then hide Live there and check that Prepare has moved to 157. Creating the control probably needs the server state to be available, so this may have to run as an integration test.

@@ -32,6 +32,21 @@
 		/// ignored instead of sending a command.
 		/// </summary>
 		private bool m_bButtonChecking=false;
+
+		/// <summary>
+		/// Requested visibility of each button, as set through the Show properties. Control.Visible
+		/// cannot be used for this, because it also returns false while a parent is hidden.
+		/// </summary>
+		private bool m_bShowLive=true;
+		private bool m_bShowPrepare=true;
+		private bool m_bShowApply=true;
+		private bool m_bShowMinus=true;
+
+		/// <summary>
+		/// Horizontal distance kept to the right of the Live and the Prepare button.
+		/// </summary>
+		private const int GapAfterLive=25;
+		private const int GapAfterPrepare=10;
 		#endregion
 
 		#region constructors
@@ -265,9 +280,10 @@
 		}
 
 		/// <summary>
-		/// Layout is chained from the Live control. It sits at x=157 with width 170, so its Right
-		/// is 327, which puts Prepare at x=352, y=8 and Apply at 352+90+10=452. The minus button
-		/// gets no location here because OnResize places it.
+		/// Only the Live control gets a fixed location here. It sits at x=157 with width 170, so
+		/// its Right is 327. LayoutButtons places the others from there; with all buttons shown
+		/// Prepare is at x=352, y=8 and Apply at 352+90+10=452. The minus button gets no location
+		/// here because OnResize places it.
 		/// </summary>
 		protected void CreateButtons()
 		{
@@ -291,7 +307,6 @@
 			m_ButtonPrepare.FixAlignment = false;
 			m_ButtonPrepare.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			m_ButtonPrepare.Text = "Prepare";
-			m_ButtonPrepare.Location = new System.Drawing.Point(m_ContinuousScan.Right+5+20, m_ContinuousScan.Top+4);
 			m_ButtonPrepare.Size = new System.Drawing.Size(90,30);
 			m_ButtonPrepare.Click += new EventHandler(this.m_ButtonPrepare_Click);
 			m_ButtonPrepare.Enabled=(bool)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CanDoPrepare.Get();
@@ -304,7 +319,6 @@
 			m_ButtonApply.FixButtonSize = VelmeTro.GUI.ButtonSize.Big1Button;
 			m_ButtonApply.FixAlignment = false;
 			m_ButtonApply.Text = "Apply";
-			m_ButtonApply.Location = new System.Drawing.Point(m_ButtonPrepare.Right+10, m_ContinuousScan.Top+4);
 			m_ButtonApply.Size = new System.Drawing.Size(90,30);
 			m_ButtonApply.Click += new EventHandler(this.m_ButtonApply_Click);
 			m_ButtonApply.Enabled=(bool)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CanDoApply.Get();
@@ -323,6 +337,9 @@
 			new ScanDependentEnabler(m_ButtonMinus);
 			toolTip.SetToolTip(m_ButtonMinus, "Click to delete selected job");
 			toolTip.Active=true;
+
+			// All sizes are set by now, so the row can be placed.
+			LayoutButtons();
 
 			// visual composition
 			this.Controls.Add(m_ContinuousScan);
@@ -476,33 +493,82 @@
 		}
 
 
+		/// <summary>
+		/// Places the shown buttons of the row from left to right, so that a hidden button leaves
+		/// no hole. The row always begins at the left edge of the Live control, even if Live is
+		/// hidden. Hidden buttons are not moved; they are placed when they are shown again.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int nextLeft=m_ContinuousScan.Left;
+			int top=m_ContinuousScan.Top+4;
+
+			if(m_bShowLive==true)
+			{
+				nextLeft=m_ContinuousScan.Right+GapAfterLive;
+			}
+			if(m_bShowPrepare==true)
+			{
+				m_ButtonPrepare.Location = new System.Drawing.Point(nextLeft, top);
+				nextLeft=m_ButtonPrepare.Right+GapAfterPrepare;
+			}
+			if(m_bShowApply==true)
+			{
+				m_ButtonApply.Location = new System.Drawing.Point(nextLeft, top);
+			}
+		}
+
+
 		#endregion // public methods
 
 
 		#region public methods - properties
 		/// <summary>
-		/// The Show properties only change visibility. Enabled and checked states keep being driven
-		/// by the observer whether or not a button is shown.
+		/// The Show properties change visibility and close up the row of the remaining buttons. They
+		/// return the value that was set, even while the hosting page is hidden. Enabled and checked
+		/// states keep being driven by the observer whether or not a button is shown.
 		/// </summary>
 		public bool ShowLiveButton
 		{
-			get { return m_ContinuousScan.Visible; }
-			set { m_ContinuousScan.Visible = value; }
+			get { return m_bShowLive; }
+			set
+			{
+				m_bShowLive = value;
+				m_ContinuousScan.Visible = value;
+				LayoutButtons();
+			}
 		}
 		public bool ShowPrepareButton
 		{	
-			get { return m_ButtonPrepare.Visible; }
-			set { m_ButtonPrepare.Visible = value; }
+			get { return m_bShowPrepare; }
+			set
+			{
+				m_bShowPrepare = value;
+				m_ButtonPrepare.Visible = value;
+				LayoutButtons();
+			}
 		}
 		public bool ShowApplyButton
 		{
-			get { return m_ButtonApply.Visible; }
-			set { m_ButtonApply.Visible = value; }
-		}
+			get { return m_bShowApply; }
+			set
+			{
+				m_bShowApply = value;
+				m_ButtonApply.Visible = value;
+				LayoutButtons();
+			}
+		}
+		/// <summary>
+		/// The minus button is not part of the row, so showing or hiding it moves no other button.
+		/// </summary>
 		public bool ShowMinusButton
 		{
-			get { return m_ButtonMinus.Visible; }
-			set { m_ButtonMinus.Visible = value; }
+			get { return m_bShowMinus; }
+			set
+			{
+				m_bShowMinus = value;
+				m_ButtonMinus.Visible = value;
+			}
 		}
 		#endregion // public methods - properties
 	}
